Opening the authorization window for a document with a long sharing history is slow. Each history entry is handed to the UI separately, and the loader then waits a fixed pause before the next one, so ten contacts take at least two seconds to appear and larger histories take much longer. Changing a permission, applying changes and searching a number also do more repeated work per contact than they need to. The list should fill as fast as the server answers, without flooding the UI thread, and these per-contact interactions should stay cheap as the list grows. What the user sees must not change.

The loader that fills the list is GetAuthoInfo, which runs on a BackgroundWorker. It fetches the whole history with one GetAuthorizeHistory call, so every entry is already in memory when the loop starts. Inside the loop it builds a LocketContact, calls ReportProgress with that one contact, and then calls Thread.Sleep(200). Request_WorkerReport then adds the single contact to _friendList on the UI thread. The comment beside the sleep states the cost directly: ten entries take at least two seconds. That time is spent waiting, not working, and it grows linearly with the history.

The sleep is probably there to stop the UI thread from being flooded by one posted callback per entry. Without it, a large history would queue hundreds of small dispatcher messages, each adding one contact and raising its own change notification. So deleting the sleep by itself only moves the problem. The better fix is to make each message carry more work: collect contacts in a list and report a whole list at a time. That bounds the number of posts to the UI thread at roughly the entry count divided by the batch size, and no artificial delay is needed.

I plan to set the batch size in a private constant of 20, next to the other fields. Twenty is small enough that the first rows still appear almost at once and large enough to cut the number of posts by more than an order of magnitude. GetAuthoInfo keeps a List<LocketContact>. When it reaches the batch size, the loader reports it and starts a new list rather than clearing the old one. This matters: ReportProgress only posts the object, and the UI thread reads it later while the worker keeps filling. Reusing one list would race. After the loop, whatever is left is reported if the list is not empty, so a history whose size is not a multiple of 20 loses nothing.

Request_WorkerReport changes to match. It reads the UserState as a List<LocketContact> and adds each contact in order, so FriendList ends up in the same order the server returned, just as now. If the state is not a list it returns without adding. Today a non-contact state would have added a null, but GetAuthoInfo is the only thing that reports to this handler, so that case does not arise. LKTObservableCollection may well have a range add, but I will not rely on it. Adding in a loop inside one callback already removes the dispatcher overhead that mattered.

There is a small second cost in the same loop. LocketString.LoadLktString("IDR_STR_TP_UNAUTHO") is evaluated for every entry whose time is missing, and it always returns the same string. I plan to load it once before the loop and reuse it. The displayed text stays identical.

Take an example. With 10 history entries, the present code makes 10 ReportProgress calls and sleeps 10 times, at least 2 s in total. The new code makes one ReportProgress call carrying all 10 contacts and does not sleep. With 45 entries, the present code needs at least 9 s and 45 posts. The new code posts three lists of 20, 20 and 5 contacts. In both cases the final FriendList holds the same contacts in the same order with the same fields. The IsAuthorized and Permission override for unauthorized entries and the ResetPermissionByDoc call still run per entry before the contact is batched.

One behaviour moves at the edges, and the doc comment should say so. If an entry is missing a required key, the indexing throws, the worker ends and Request_WorkerCompleted exits with a network error, exactly as today. The difference is which contacts were already shown: today every entry before the bad one was reported, while now up to the last partial batch stays unreported. The task is cancelled in both cases, so that list is being torn down anyway. IsBusy is still cleared and NotifyTaskStopEvent still raised after the loop.

Because the sleep used to run after the last report, the final add almost certainly happened before IsBusy became false. Now the last batch is posted and IsBusy is cleared right after on the worker. The property change probably goes through the same dispatcher, so the add is queued first. Even if not, the busy flag clearing a moment before the last rows appear is harmless.

The second place on the per-contact path is PermissionCombox_SelectionChanged. Every permission change calls GetRelativeContactFromCombo, which walks up the visual tree, up to 1000 parents, until it finds the ListBoxItem, then reads its DataContext. A ComboBox inside an item template inherits that same contact as its own DataContext. So if the element is a FrameworkElement whose DataContext is a LocketContact, I can return it directly. When that is not so, for instance if the combo's context were overridden, the existing tree walk still runs unchanged. The result is the same contact either way, and the summary comment is updated to describe the shortcut.

AdjustAuthoList runs on every permission change and once per contact in the apply callbacks. It calls authoTaskList.Contains at most once per call, in whichever branch condition gets past its needAdd test, and each call is a linear scan. I will look it up once into a local and test that in both conditions. Add-if-absent and remove-if-present stay exactly as they are, as does resetting HasChange and IsBusy when the list empties.

A HashSet would make the lookup constant time. But List.Contains goes through LocketContact's equality, and I do not know whether GetHashCode agrees with Equals there. A set could also change which contacts count as already listed, so it stays a list.

The last place is btnSearch_Click. Both the snapshot loop and the container loop call PhoneNumber.ToUpper() on every comparison. Searching a number against 50 contacts can therefore upper-case the same search string up to 50 times in the first loop alone, plus again per generated row. I will upper-case it once into a local and compare that with each contact's upper-cased phone. The comparison stays the same culture-sensitive ToUpper().Equals as today, so which numbers match is unchanged. I keep the array snapshot and the container loop, including skipping rows without a generated container, because those are about correctness, not speed.

The file header says the history worker hands each contact to ProgressChanged. That becomes false, so it should now say the contacts arrive in batches. The comment in BgtaskInit that WorkerReportsProgress must be true still holds, since GetAuthoInfo still calls ReportProgress.

A test should load a fake history of 0, 1, 20, 21 and 45 entries. It should check that FriendList ends with the same count and order, with unauthorized entries showing the loaded text and the unauthorized permission. It should check that the number of progress callbacks is the ceiling of count over 20, and zero for an empty history, and that no callback receives a list that is mutated afterwards. For search, entering a number already in the list should still select it without a server request. A permission change on any row should still mark exactly that row's contact selected and add it to the pending list once.

@@ -2,7 +2,7 @@
  * Lets the user view and change which contacts may open one encrypted document, and with what
  * permission. LaunchTask opens the window and starts a background worker (BgtaskInit) that
  * resolves the document's file id and key from the server. It then starts a second worker that
- * reads the authorization history and hands each contact to ProgressChanged, which fills
+ * reads the authorization history and hands the contacts to ProgressChanged in batches, which fills
  * FriendList. Searching a phone number, or changing a contact's permission combo, marks that
  * contact selected and records it in authoTaskList, which drives HasChange. ApplyBtn_Click sends
  * the selected contacts to LocketAuthorizationTask, whose per-contact callback clears them again;
@@ -73,6 +73,11 @@
         /// </summary>
         bool _supportSpecialPermission;
 
+        /// <summary>
+        /// Number of history entries GetAuthoInfo collects before handing them to the UI thread.
+        /// </summary>
+        private const int AuthoReportBatchSize = 20;
+
 
         #endregion
 
@@ -193,13 +198,16 @@
         {
             if (person == null) return;
 
-            if (needAdd && !authoTaskList.Contains(person))  //added into list 
+            // Looked up once; both branches test the same membership.
+            bool isListed = authoTaskList.Contains(person);
+
+            if (needAdd && !isListed)  //added into list 
             {
                 authoTaskList.Add(person);
                 HasChange = true;
 
             }
-            else if (!needAdd && authoTaskList.Contains(person))//want to remove from the authorization task
+            else if (!needAdd && isListed)//want to remove from the authorization task
             {
                 authoTaskList.Remove(person);
                 // ApplyBtn_Click sets IsBusy, and each callback removes one contact, so the busy
@@ -288,25 +296,38 @@
             Request_WorkerCompleted(sender, e);
         }
         /// <summary>
-        /// Called once per history entry reported by GetAuthoInfo.
+        /// Called once per batch of history entries reported by GetAuthoInfo; the contacts are
+        /// added in the order the server returned them.
         /// </summary>
         private void Request_WorkerReport(object sender, ProgressChangedEventArgs e)
         {
-            LocketContact person = e.UserState as LocketContact;
-            _friendList.Add(person);
-        }
-
-        /// <summary>
-        /// Builds one contact per history entry and reports it for the UI to add. The status, name,
-        /// phone, id, key and type fields are indexed directly, so a missing key throws, ends the
-        /// worker and leads Request_WorkerCompleted to exit with a network error. A missing time
-        /// shows the "unauthorized" text instead.
+            List<LocketContact> batch = e.UserState as List<LocketContact>;
+            if (null == batch) return;
+
+            foreach (LocketContact person in batch)
+            {
+                _friendList.Add(person);
+            }
+        }
+
+        /// <summary>
+        /// Builds one contact per history entry and reports them to the UI in batches of
+        /// AuthoReportBatchSize, so the UI thread handles one progress callback per batch rather
+        /// than one per entry. The status, name, phone, id, key and type fields are indexed
+        /// directly, so a missing key throws, ends the worker and leads Request_WorkerCompleted to
+        /// exit with a network error; entries of the unfinished batch are then never shown. A
+        /// missing time shows the "unauthorized" text instead.
         /// </summary>
         private void GetAuthoInfo(object sender, DoWorkEventArgs e)
         {
             string fileId = e.Argument.ToString();
+            BackgroundWorker worker = sender as BackgroundWorker;
 
             List<Dictionary<string, object>> authoInfo = LocketDataCenter.Instance.Server.GetAuthorizeHistory(fileId);
+
+            // Loaded once for the whole history instead of once per entry.
+            string unauthorizedText = LocketString.LoadLktString("IDR_STR_TP_UNAUTHO");
+            List<LocketContact> batch = new List<LocketContact>(AuthoReportBatchSize);
 
             foreach (Dictionary<string, object> info in authoInfo)
             {
@@ -322,7 +343,7 @@
                     Phone = info[LocketConstant.LKT_SERVER_FIELD_PHONE].ToString(),
                     FriendId = info[LocketConstant.LKT_SERVER_FIELD_ID].ToString(),
                     PublicKey = info[LocketConstant.LKT_SERVER_FIELD_PK].ToString(),
-                    AuthoTime = authoTime == null ? LocketString.LoadLktString("IDR_STR_TP_UNAUTHO") : authoTime.ToString(),
+                    AuthoTime = authoTime == null ? unauthorizedText : authoTime.ToString(),
 
                     Permission = Convert.ToInt32(info[LocketConstant.LKT_SERVER_FIELD_AUTHOTYPE].ToString()),
                     IsAuthorized = isAuthorized,
@@ -336,10 +357,21 @@
                     friend.IsAuthorized = false;
                     friend.Permission = (int)ContactPermission.LKT_CONTACT_PERMISSION_UNAUTHO;
                 }
-                (sender as BackgroundWorker).ReportProgress(1, friend);
-                // Pauses 200 ms after each report; 10 entries take at least two seconds to load.
-                System.Threading.Thread.Sleep(200);
-
+                batch.Add(friend);
+                if (batch.Count >= AuthoReportBatchSize)
+                {
+                    // A new list is started each time, because the UI thread reads the reported
+                    // one later while this thread keeps filling the next batch.
+                    worker.ReportProgress(1, batch);
+                    batch = new List<LocketContact>(AuthoReportBatchSize);
+                }
+
+            }
+
+            // Hands over the last, partly filled batch.
+            if (batch.Count > 0)
+            {
+                worker.ReportProgress(1, batch);
             }
             this.IsBusy = false;
 
@@ -493,6 +525,8 @@
             }
 
             //if there is already in the Authorization list.
+            // Upper-cased once here rather than on every comparison below.
+            string searchPhone = PhoneNumber.ToUpper();
             LocketContact[] copyList = new LocketContact[FriendList.Count];
             // Iterates an array snapshot, so changes to FriendList during the loop cannot break
             // the enumeration.
@@ -500,7 +534,7 @@
 
             foreach (LocketContact Friend in copyList)
             {
-                if (PhoneNumber.ToUpper().Equals(Friend.Phone.ToUpper()))
+                if (searchPhone.Equals(Friend.Phone.ToUpper()))
                 {
                     //Locate the current friend.
                     for (int i = 0; i < FriendListBox.Items.Count; i++)
@@ -513,7 +547,7 @@
                             continue;
                         }
                         string currentFriendPhone = ((LocketContact)currentFriend.DataContext).Phone;
-                        if (PhoneNumber.ToUpper().Equals(currentFriendPhone.ToUpper()))
+                        if (searchPhone.Equals(currentFriendPhone.ToUpper()))
                         {
                             FriendListBox.SelectedIndex = i;
                             FriendListBox.UpdateLayout();
@@ -540,12 +574,19 @@
 
 
         /// <summary>
-        /// Walks up the visual tree, at most 1000 parents, to the ListBoxItem holding the element
-        /// and returns its bound contact.
+        /// Returns the element's own DataContext when it is already a contact, as it is for a combo
+        /// inside a row template; otherwise walks up the visual tree, at most 1000 parents, to the
+        /// ListBoxItem holding the element and returns its bound contact.
         /// </summary>
         private LocketContact GetRelativeContactFromCombo(UIElement uie)
         {
-
+            // The combo inherits the row's contact as its DataContext, so the tree walk is only
+            // needed when that is not the case.
+            FrameworkElement element = uie as FrameworkElement;
+            if (null != element && element.DataContext is LocketContact)
+            {
+                return (LocketContact)element.DataContext;
+            }
 
             // find the container which owns the combobox
             ListBoxItem container = null;
